The deposit document lists payment lines grouped by tender and currency, but no group says how many lines it holds or what they add up to. Anyone preparing a bank deposit needs exactly those two figures per group, and today each report page has to work them out from the lines itself.

Let a caller ask for the line count and the amount total of every tender and currency group to be part of the document, the last group included. Amounts must be exact and use the same number format as the line amounts. Callers that do not ask must get the same document as today.

The document groups payment lines into one Tender element per tender and currency pair, and each group ends with a bare closing tag. The lines carry their own cAmount, but nothing in the group states the sum or the number of lines. For a deposit those are the figures a person compares with the cash or cheques in hand, so leaving them out pushes the arithmetic onto whatever consumes the XML.

A report page could derive both from the Table elements, and that is the obvious alternative. I prefer not to rely on it. The stylesheets are probably XSLT 1.0, where numbers are floating point, so summing money there can leave stray digits that every page has to format away. Here each amount is already converted to decimal before it is written, so adding it up at that moment is exact and costs almost nothing.

The figures have to be something a caller asks for. The deposit form calls xmlDepositLines with five arguments, passing false for bRpt and its own title as the report name, and it should keep receiving the same text. Extra elements could also show up as loose text in a page whose stylesheet falls back on default templates. So the five-argument method stays with its signature and passes false to a new overload that takes bTotals. I choose an overload over an optional parameter because it assumes nothing about the language version and leaves already compiled callers working.

Tying the totals to bRpt would avoid a new argument, but it would be wrong. That flag is written into the document as 1 or 0 and evidently tells the page something about how it is being used. Making it also decide which elements exist would change the output for anyone who passes true today, and would deny totals to anyone who passes false.

Within the group, the totals go after the lines, just before the closing tag. The lines are written as the rows are read, so the sum is not known when the group's opening elements go out. Putting it at the top would need a second pass or an insertion back into the builder. Position inside the element makes no difference to a page that selects elements by name.

There are two spots where a group closes: when the tender or currency changes, and once more after the last row. Writing the totals separately in each invites a mistake where the final group lacks them. I therefore move the closing into a small private method, CloseTender, which writes iTotalLines and cTotalAmount when asked and then the closing tag. Both spots keep their iCurrTender > -1 condition, so an empty table still yields no Tender element and therefore no totals. The line count needs no new variable: lines are numbered from 0 within each group, so once the group's last line is written iCounter equals the number of lines. The sum does need one, cTotal, and it is reset next to iCounter, after the previous group has been closed with its own figures.

Take three rows: tender 1 currency 1 for 10.50, the same pair for 5.25, then tender 2 currency 1 for 20.00. Under the present lines both groups end in a plain closing tag after their lines. With bTotals true, the first group ends with iTotalLines 2 and cTotalAmount 15.75, and the second with 1 and 20.00. With bTotals false, or through the five-argument method, the helper appends only the closing tag, so the text is the same as now.

Some details deserve care. The total is formatted with the invariant culture like cAmount, so a user whose culture writes a decimal comma still gets 15.75. Negative amounts, if the query returns any, simply reduce the sum. An amount that cannot be converted still fails at the conversion, as it does now, since I only keep the converted value in a local. If rows of one pair arrive apart from each other, each resulting Tender element gets its own totals; merging them would contradict the lines they sit beneath, so I state this in the comments instead.

A test should pin down the three-row example with totals requested, checking both groups so that a missing reset or a forgotten last group is caught. It should also compare the five-argument result with the overload given false, run an empty table with totals requested and expect no Tender element, and repeat the example under a culture with a decimal comma. Because the document contains the current time, any comparison of whole strings has to leave out sdtNow.

@@ -3,6 +3,7 @@
  * Consecutive rows with the same tender and currency pair go into one Tender element, so the rows
  * must arrive ordered by that pair. If equal pairs are not adjacent, a second Tender element opens
  * for the same pair.
+ * On request each Tender element closes with the count and the amount total of its own lines.
  */
 using System;
 using System.Data;
@@ -24,11 +25,24 @@
         /// </summary>
         public static string xmlDepositLines(short iInvoiceItemId, CMdb a_mdb, DataSet ds, bool bRpt, string sRptName)
         {
+            return xmlDepositLines(iInvoiceItemId, a_mdb, ds, bRpt, sRptName, false);
+        }
+
+        /// <summary>
+        /// The same NewDataSet. With bTotals each Tender element also holds, after its lines, the
+        /// number of those lines (iTotalLines) and the sum of their amounts (cTotalAmount).
+        /// The totals belong to the element: if the rows of one tender and currency are not
+        /// adjacent, each of their Tender elements carries its own.
+        /// </summary>
+        public static string xmlDepositLines(short iInvoiceItemId, CMdb a_mdb, DataSet ds, bool bRpt, string sRptName, bool bTotals)
+        {
             StringBuilder sb = new StringBuilder();
             // -1 means no Tender element is open yet, so no closing tag is written before the
             // first group.
             short iCurrTender = -1, iCurrCurrency = -1;
             int iCounter = 0;
+            // The sum of the amounts written so far in the open Tender element.
+            decimal cTotal = 0;
 
             sb.Append("<NewDataSet>");
             sb.Append("<bRpt>" + (bRpt ? "1" : "0") + "</bRpt>");
@@ -45,7 +59,7 @@
                 {
                     // The previous group is closed only when one was opened.
                     if (iCurrTender > -1)
-                        sb.Append("</Tender>");
+                        CloseTender(sb, bTotals, iCounter, cTotal);
                     sb.Append("<Tender>");
                     sb.Append("<iTenderId>" + iTender + "</iTenderId>");
                     sb.Append("<iCurrency>" + iCurrency + "</iCurrency>");
@@ -56,6 +70,7 @@
                     // Lines are numbered per group. Rows (1,1), (1,1), (2,1) get counters 0, 1,
                     // then 0.
                     iCounter = 0;
+                    cTotal = 0;
                 }
                 sb.Append("<Table>");
                 sb.Append("<iLineId>" + dr["iLineId"] + "</iLineId>");
@@ -64,17 +79,34 @@
                 sb.Append("<iInvoiceType>" + dr["iInvoiceType"] + "</iInvoiceType>");
                 sb.Append("<iInvoiceId>" + dr["iInvoiceId"] + "</iInvoiceId>");
                 sb.Append("<sDetails>" + CStr.ParseXmlCompitible(dr["sDetails"].ToString()) + "</sDetails>");
+                decimal cAmount = Convert.ToDecimal(dr["cAmount"]);
+                cTotal += cAmount;
                 // Invariant culture keeps "." as the decimal separator, whatever the user's
                 // culture is. The dates above and below use the current culture's short formats.
-                sb.Append("<cAmount>" + Convert.ToDecimal(dr["cAmount"]).ToString(CultureInfo.InvariantCulture) + "</cAmount>");
+                sb.Append("<cAmount>" + cAmount.ToString(CultureInfo.InvariantCulture) + "</cAmount>");
                 sb.Append("<dtValue>" + Convert.ToDateTime(dr["dtValue"]).ToShortDateString() + "</dtValue>");
                 sb.Append("</Table>");
             }
             // With an empty table no Tender element is written, and bHasRows is already 0.
             if (iCurrTender > -1)
-                sb.Append("</Tender>");
+                CloseTender(sb, bTotals, iCounter, cTotal);
             sb.Append("</NewDataSet>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Closes the open Tender element, writing its totals first when they are asked for.
+        /// </summary>
+        private static void CloseTender(StringBuilder sb, bool bTotals, int iLines, decimal cTotal)
+        {
+            if (bTotals)
+            {
+                // Lines are numbered from 0, so the next free number is the count of lines.
+                sb.Append("<iTotalLines>" + iLines + "</iTotalLines>");
+                // The same number format as cAmount.
+                sb.Append("<cTotalAmount>" + cTotal.ToString(CultureInfo.InvariantCulture) + "</cTotalAmount>");
+            }
+            sb.Append("</Tender>");
+        }
     }
 }
